Placeholder and StruckOut both carry a text and an optional page-of-pages marker, but each declares the marker for itself and each explains it differently. One comment covers when it is null and how it affects equality; the other covers where it is stamped and what null leaves behind. A reader needs both to get the whole rule, and either can drift.

State the marker and its rule once for both kinds. Construction, initializers, equality, printed form and the set of public types nested in EntryContent must all stay as they are.

Two of the content kinds have the same pair of things: a text, and a PageOf string that is stamped into that text. Placeholder takes Text in its positional constructor and declares PageOf as an init property. StruckOut takes Pages and Text and declares a PageOf of exactly the same type and shape. Nothing in the type system says these two properties are the same idea.

The comments are where this hurts most. On Placeholder, PageOf is described as null unless set through an initializer or a with expression, and as taking part in record equality. On StruckOut it is described as stamped into Text where it occurs, with null leaving it literal. Both descriptions hold for both kinds, yet each kind tells only half. The assembly verifier also treats them alike: for either one it uses the plain Text when PageOf is null and strips the page token otherwise. So this is one rule written down twice, not a chance likeness.

I want one abstract record that owns Text and PageOf, with both kinds deriving from it. The smaller option is to copy the fuller comment to both places, but that leaves two declarations to keep in step. An interface with the two members would give the rule a single home too, but each record would still declare its own PageOf. A base record removes the second declaration altogether, and records inherit positional properties cleanly: when Placeholder repeats the parameter Text and passes it up, no second Text property is generated.

Moving PageOf up to EntryContent itself would be simpler still, but wrong. Withdrawn and the other kinds would then gain a marker that means nothing for them, and it would show up in their equality and printed form.

Where the base record lives matters. The JSON setup builds its list for EntryContent from typeof(EntryContent).GetNestedTypes(), which returns every public nested type. An abstract helper nested beside the variants would land in that list as if it were a variant. It cannot be nested and hidden either, because a public record may not derive from a less accessible one. So it goes next to EntryContent in the same namespace, and the summary of EntryContent should say why, since the next person to add a shared base would naturally nest it. There is no circularity in this: the base derives from EntryContent, and the nested kinds derive from the base.

Callers should notice nothing. Building a Placeholder with a text and setting PageOf in the initializer, as the engine does, binds to the inherited init property. StruckOut keeps its two-argument constructor, and both kinds are still EntryContent and still sealed, so type patterns keep matching. Assemblies compiled against these records do not need a rebuild either, because the property accessors now belong to the base and the runtime still finds them there through the derived type.

Equality keeps its meaning. The generated comparison in the base covers the runtime record type, Text and PageOf, and StruckOut adds Pages. Two placeholders with the text "See page" and the markers "1 of 4" and "2 of 4" are unequal today and stay unequal; with the same marker they are equal both before and after. A Placeholder and a StruckOut with identical text and marker never compare equal, since their record types differ.

The printed form is the one place where inheritance would leak. A generated ToString prints base members first. Today a StruckOut of 3 pages with the text "Removed" and the marker "2 of 5" prints as StruckOut { Pages = 3, Text = Removed, PageOf = 2 of 5 }. With plain inheritance it would become Text, PageOf, Pages. I would rather not let a tidy-up reorder text that may sit in a log or an expected value, so StruckOut overrides PrintMembers, writes Pages first and hands the rest to the base. The same input then prints exactly as before. Placeholder needs no such help: its members are Text and then PageOf, which is the order the base generates. The override needs the System.Text import for StringBuilder.

The comments have to move with the code. The base takes the complete rule: null by default and why, stamped into the text where it occurs, resolved by the renderer once the document exists, compared by equality. StruckOut keeps the one point that is its own, that the marker counts in the piece's own numbering, and Placeholder only points to the base.

A test should pin the points that could slip quietly. The public types nested in EntryContent should still be the same five. A StruckOut and a Placeholder, each with and without a marker, should print their members in today's order. Equality should be checked for a differing PageOf on both kinds and for a differing Pages on StruckOut. The serialized property order is probably unchanged, since serializers usually list a type's own properties before inherited ones, but a round trip of both kinds is worth checking as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Text;
 
 namespace Lornetec.Bind.Pdf.Assemble;
 
@@ -10,6 +11,9 @@
 /// because every non-source variant appends exactly one page and
 /// the Index - the one variant that reads the rendering - is not a renderable
 /// block itself.
+/// The public types nested here are the variants and nothing else, because the
+/// set is read by reflection. A base that variants share, such as
+/// <see cref="PageMarkedContent"/>, is therefore declared beside this record.
 /// </summary>
 public abstract record EntryContent
 {
@@ -46,18 +50,9 @@
 
     /// <summary>
     /// One inline placeholder page, empty or with its text.
-    /// <see cref="PageOf"/> carries
-    /// the page-of-pages marker the renderer resolves once the document exists.
+    /// The text and its marker are those of <see cref="PageMarkedContent"/>.
     /// </summary>
-    public sealed record Placeholder(string Text) : EntryContent
-    {
-        /// <summary>
-        /// This is null unless set through an initializer or a with expression, because it is not
-        /// in the positional constructor. Record equality still compares it, so two placeholders
-        /// with the same Text but different markers differ.
-        /// </summary>
-        public string? PageOf { get; init; }
-    }
+    public sealed record Placeholder(string Text) : PageMarkedContent(Text);
 
     /// <summary>
     /// A slip sheet standing in for a file of the given page count
@@ -71,13 +66,18 @@
     /// rather than a page number: nobody writes "pages 8-11" about one excerpt
     /// in several spans. <see cref="Text"/> is the strike-out mark; empty
     /// yields a blank page, the struck-out analogue of <see cref="SlipSheet"/>.
+    /// Its <see cref="PageMarkedContent.PageOf"/> counts in this piece's own
+    /// numbering.
     /// </summary>
-    public sealed record StruckOut(int Pages, string Text) : EntryContent
+    public sealed record StruckOut(int Pages, string Text) : PageMarkedContent(Text)
     {
-        /// <summary>The page of pages in this piece's own numbering, stamped
-        /// into <see cref="Text"/> where it occurs; <c>null</c> leaves it
-        /// literal.</summary>
-        public string? PageOf { get; init; }
+        /// <summary>Prints <see cref="Pages"/> ahead of the inherited members,
+        /// in constructor order; the generated form would put it last.</summary>
+        protected override bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("Pages = ").Append(Pages).Append(", ");
+            return base.PrintMembers(builder);
+        }
     }
 
     /// <summary>
@@ -89,3 +89,19 @@
     /// </summary>
     public sealed record Withdrawn : EntryContent;
 }
+
+/// <summary>
+/// Content that shows a text which may carry a page-of-pages marker. Not a
+/// variant itself, only what the marked variants have in common.
+/// </summary>
+public abstract record PageMarkedContent(string Text) : EntryContent
+{
+    /// <summary>
+    /// The page-of-pages marker, stamped into <see cref="Text"/> where it occurs; the renderer
+    /// resolves it once the document exists. <c>null</c> leaves the text literal, and it is null
+    /// unless set through an initializer or a with expression, because it is not in the positional
+    /// constructor. Record equality still compares it, so two contents with the same Text but
+    /// different markers differ.
+    /// </summary>
+    public string? PageOf { get; init; }
+}
